The CCT chart marks the target temperature with one goldenrod line and nothing else, so a viewer can see which side of the target a point falls on but not whether it is close enough. Please let code using the view model set a tolerance in kelvin, as CCT_Tolerance, and show it as a paler line on each side of the target. The lines should follow both the target and the tolerance as they change. By default there is no tolerance and the chart looks as it does today. Negative or non-finite tolerances should be refused, and no line should sit at or below zero.

SetTrendLine replaces TrendLines with a list holding exactly one TrendLineInfo, at CCT_Target in goldenrod. That is all the reference the chart offers, since the target has no series of its own. A colour temperature reading is rarely exactly on target, so the useful question is whether it lies within an acceptable distance, and a lone line leaves the viewer to judge that from the axis.

The cause is simply that the class has no notion of an acceptable distance. CCT_Target comes from the calibration options, but nothing beside it says how far a point may stray. I need one extra number on the view model and a way to turn it into lines. A half width in kelvin is the natural unit, because the trend lines are already placed by CCT value, and a symmetric band then needs only an addition and a subtraction.

I draw the band as trend lines rather than as a target series. The header says the chart has no target series and uses a trend line instead, and a tolerance limit is the same sort of thing: a constant level that does not depend on the category axis. TrendLines already takes a list, so two more entries of the same type fit without asking anything new of the chart. I give them PaleGoldenrod, so they read as related to the goldenrod target while the target still stands out.

For the property itself I weigh a SimpleDependencyProperty, as CCT_Target uses, against an ordinary property with a backing field. Nothing in the options is named as a source for a tolerance, so there is nothing to bind to yet, and an ordinary property keeps the default plainly at 0.0 without relying on what an unset dependency property returns. The cost is that CCT_Tolerance cannot be the target of a binding. If an options value for it appears later, it can be converted under the same name.

The setter has to rebuild the lines, because the existing callback only fires for CCT_Target. That makes the callback's comment false where it claims to be the only place here that rebuilds the trend line, so I correct it, and the header's mention of a single line goes too. Both routes end in SetTrendLine, so a change of target keeps the tolerance and a change of tolerance uses the current target. Assigning the value already held returns early, since the lines would come out identical.

With a target of 6500, SetTrendLine today yields one line at 6500. With CCT_Tolerance left at 0 it still yields that one line in the same colour. With CCT_Tolerance at 200 it yields 6500 in goldenrod, then 6700 and 6300 in the paler colour. If the target then moves to 5000, the three lines become 5000, 5200 and 4800 without anyone touching the tolerance again.

Extreme values need a decision. A target of 6500 with a tolerance of 7000 would put the lower line at -500, which is no colour temperature, so I leave that line out and keep the upper one at 13500. If the target is zero, negative or NaN there is nothing sensible to centre a band on, so neither tolerance line is added. The goldenrod line is still created in that case, exactly as now, because changing how a missing target is shown is a separate matter.

Negative, NaN and infinite tolerances throw ArgumentOutOfRangeException. I could quietly treat them as no band, but zero already says that clearly, and a silent fallback would hide a wrong sign or a failed calculation in the calling code. The check comes before the field is written, so a refused value leaves the previous tolerance and its lines in place.

Existing use is unaffected. CCTWindow creates the view model with itself and the child window context, and I add no constructor parameter, so that call stays as it is. SetTrendLine keeps its name and its public signature. The only thing a caller newly sees is the property. Until some code sets it the chart does not change, so a control for it in the window would be a separate step.

Tests should pin the default first: one goldenrod entry at the target. Then a tolerance of 200 on 6500 should give three entries, with the target first, and returning to 0 should leave one. Moving the target with a tolerance set should move all three. The oversized tolerance and the zero target cover the omitted lines, and each refused value should throw while the earlier tolerance survives. Building the view model in a test probably needs a real or stand-in window and context, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Charts correlated colour temperature on a category axis, plotting each measured point's CCT in
  * the chart style the window has selected. There is no target series, because SetTargets is empty.
- * A single goldenrod trend line marks CCT_Target instead. CCT_Target is bound to the gamut white
- * point CCT in the calibration options, and its change callback rebuilds the trend line.
+ * A goldenrod trend line marks CCT_Target instead. CCT_Target is bound to the gamut white point
+ * CCT in the calibration options, and its change callback rebuilds the trend lines. Setting
+ * CCT_Tolerance adds a paler line on each side of the target; by default it is 0, for no band.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class CCT_VM : BaseInteractiveChartVM, IBarLineColumnVM
     {
+        /// <summary>
+        /// Color of the tolerance lines, paler than the goldenrod target line so that the target
+        /// still stands out between them.
+        /// </summary>
+        private static readonly Color ToleranceLineColor = Color.PaleGoldenrod;
+
         public IBaseLineChartWindow LineChartWindow
         {
             get { return ChartWindow as BaseLineChartWindow; }
@@ -45,8 +52,8 @@
         }
 
         /// <summary>
-        /// Static change callback for CCT_Target; it ignores owners that are not CCT_VM, and it is
-        /// the only place here that rebuilds the trend line.
+        /// Static change callback for CCT_Target; it ignores owners that are not CCT_VM. The trend
+        /// lines are rebuilt here and in the CCT_Tolerance setter, nowhere else in this class.
         /// </summary>
         private static void UpdateTrendLine(SimpleDependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -55,6 +62,28 @@
                 cctVM.SetTrendLine();
         }
 
+
+        private double _cctTolerance = 0.0;
+
+        /// <summary>
+        /// Distance in kelvin from CCT_Target to the tolerance line on each side of it. The default
+        /// of 0 draws no tolerance lines; negative and non-finite values are refused.
+        /// </summary>
+        public double CCT_Tolerance
+        {
+            get { return _cctTolerance; }
+            set
+            {
+                if(double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CCT_Tolerance must be a finite number of kelvin, zero or more.");
+
+                if(value == _cctTolerance)
+                    return;
+
+                _cctTolerance = value;
+                SetTrendLine();
+            }
+        }
 
         protected override AxisType GetXAxisType()
         {
@@ -71,11 +100,29 @@
         }
 
         /// <summary>
-        /// Replaces TrendLines with one goldenrod line at the current CCT_Target value.
+        /// Replaces TrendLines with a goldenrod line at the current CCT_Target value, followed by
+        /// the tolerance lines when CCT_Tolerance is set.
         /// </summary>
         public void SetTrendLine()
         {
-            TrendLines = new List<TrendLineInfo> { new TrendLineInfo(CCT_Target, Color.Goldenrod) };
+            List<TrendLineInfo> lines = new List<TrendLineInfo> { new TrendLineInfo(CCT_Target, Color.Goldenrod) };
+            AddToleranceLines(lines);
+            TrendLines = lines;
+        }
+
+        /// <summary>
+        /// Adds the upper and lower tolerance lines. Nothing is added without a tolerance or a
+        /// positive target, and the lower line is left out when it would not be above zero.
+        /// </summary>
+        private void AddToleranceLines(List<TrendLineInfo> lines)
+        {
+            double target = CCT_Target;
+            if(CCT_Tolerance == 0 || !(target > 0))
+                return;
+
+            lines.Add(new TrendLineInfo(target + CCT_Tolerance, ToleranceLineColor));
+            if(target - CCT_Tolerance > 0)
+                lines.Add(new TrendLineInfo(target - CCT_Tolerance, ToleranceLineColor));
         }
 
         /// <summary>
